When an update fails, callers receive only a failure code. What that means for the device is written only in comments beside the codes. A refused package leaves the device as it was, a partial update does not, and a backup that cannot be loaded needs another answer again. Each caller has to work this out from the prose, and a wrong guess tells someone a half-updated device is fine.

Let a program ask any failure code what state the device is left in, with an honest "not certain" where the code does not tell. Existing codes must keep their names and values.

The failure codes are a plain enum. Each member I am concerned with carries a short description and nothing else, so what a program receives is a name and a number. The description of InitializationError says that no update will be done, and the one of DeviceCanNotBeUpdated says that the complete update could not be done. Those are very different outcomes for whoever owns the device, yet the difference exists only as prose that no running code can read.

The consequence is that any caller wanting to say more than "failed" has to build its own list of harmless and harmful codes. Such lists probably drift apart as codes get added, because nothing about adding a member reminds anyone that they exist. The dangerous mistake is one-sided. Warning too much is a nuisance, whereas calling a partly updated device untouched can lead someone to put it back into service.

So I want the knowledge to live with the codes. I introduce DeviceCondition with four values: Uncertain, Unchanged, Incomplete and DataNotRestored. Two values would not do. The description of BackupIncompatible blames newer firmware for data that could not be loaded, which suggests the firmware did arrive and the stored data did not. Repeating the update is probably no help there, so lumping it together with a partial update would give poor advice.

The obvious way to attach this is a switch over the codes in a helper. It would be short, but it puts the answer a long way from the description that justifies it, and a new member would slip past without a word. I prefer an attribute on the member itself. LeavesDeviceAttribute holds one DeviceCondition, and the marking then sits directly below the sentence it is derived from, where a reviewer can compare the two.

Another route would be to number the codes in ranges, so that a comparison tells harmless from harmful. I reject that because the numbers may well be stored, logged or returned to other programs, and renumbering would break them quietly. Attributes leave the order and the values of the members alone. Code that compares, switches on or prints a failure code today gets the same result afterwards, since the only addition to the enum's members is metadata.

For the markings I take only what the descriptions support. InitializationError, UpdatePackageCompatibilityError and UpdateNotAllowed all describe a refusal or a stop before the update proper, so they are Unchanged. DeviceCanNotBeUpdated and ReaderUpdateError describe work that was attempted and not completed, so they are Incomplete. BackupIncompatible becomes DataNotRestored. Each of these can be read off the text beside it without knowing how the update process runs internally.

Some codes stay unmarked on purpose. One neighbouring description says that device information could not be received. That sounds like an early failure, but the same information might also be read again after writing, and I would have to check the update process before promising anything. Another speaks of an error while trying to reset the device, which could happen on either side of the update. For such codes the honest answer is Uncertain, and a marking can follow once the flow is confirmed.

That makes the default important. Uncertain is the zero value of DeviceCondition, so a variable nobody has assigned also makes no promise. GetDeviceCondition returns it whenever a member has no marking, and its comment tells callers to treat the device as possibly incomplete. A code added later without a marking therefore lands on the cautious side and cannot be mistaken for a harmless one, which is the direction in which I want forgetting to fail.

The lookup itself is small. GetDeviceCondition is an extension method that turns the code into its name, asks the enum type for the field of that name and reads the attribute from it. Everything it needs is in the standard library, and the System import at the top already covers Attribute. Reflection is slower than a switch, but this probably runs once after a failed update, so I see no reason to add a cache.

Two inputs show the effect. With UpdateFailureCodes.UpdateNotAllowed, a caller today has the name and must know for itself that a forbidden downgrade touches nothing; afterwards GetDeviceCondition answers Unchanged. With UpdateFailureCodes.DeviceCanNotBeUpdated the present enum again offers just a name, and the new call answers Incomplete. A caller can now choose between "you can carry on using the device" and "finish the update first" without a private table.

The edge case worth care is a number that matches no member, for instance 99 cast to UpdateFailureCodes. Its text form is "99", there is no field called that, and GetField returns null. I check for that before asking for the attribute, because passing null on would throw an exception in the middle of handling another failure. The result is Uncertain, which fits: a code that this version does not know tells us nothing about the device.

A test should pin the six marked codes to their conditions one by one, since those are the actual promises. It should also check that an undefined number such as 99 gives Uncertain without throwing, and that an unmarked member does the same. Finally, I would have it compare the numeric values of the codes with fixed expectations, so that compatibility is guarded as well. What remains to be checked is that no type named DeviceCondition already exists in this namespace elsewhere in the program.

@@ -38,7 +38,53 @@
     }    
 
     /// <summary>
-    /// The reasons why an update may fail.
+    /// The state in which a failed update leaves the device.
+    /// </summary>
+    public enum DeviceCondition
+    {
+        /// <summary>
+        /// The failure does not tell. Treat the device as possibly incomplete.
+        /// </summary>
+        Uncertain = 0,
+
+        /// <summary>
+        /// The update stopped before anything was changed on the device.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The update was attempted, but not all of it was applied.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The data saved before the update could not be loaded again.
+        /// </summary>
+        DataNotRestored
+    }
+
+    /// <summary>
+    /// States in which condition a failure code leaves the device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class LeavesDeviceAttribute : Attribute
+    {
+        private readonly DeviceCondition _condition;
+
+        public LeavesDeviceAttribute(DeviceCondition condition)
+        {
+            _condition = condition;
+        }
+
+        public DeviceCondition Condition
+        {
+            get { return _condition; }
+        }
+    }
+
+    /// <summary>
+    /// The reasons why an update may fail. Codes without a LeavesDevice attribute make no
+    /// statement about the device and count as DeviceCondition.Uncertain.
     /// </summary>
     public enum UpdateFailureCodes
     {
@@ -50,6 +96,7 @@
         /// <summary>
         /// There was an error with initialization, no update will be done.
         /// </summary>
+        [LeavesDevice(DeviceCondition.Unchanged)]
         InitializationError,
 
         /// <summary>
@@ -60,16 +107,19 @@
         /// <summary>
         /// Update Package could not be loaded or an invalid updatepackage was applied.
         /// </summary>
+        [LeavesDevice(DeviceCondition.Unchanged)]
         UpdatePackageCompatibilityError,
 
         /// <summary>
         /// Update to the device is not allowed (e.g. downgrade or update with package for different article number)
         /// </summary>
+        [LeavesDevice(DeviceCondition.Unchanged)]
         UpdateNotAllowed,
 
         /// <summary>
         /// The complete update could not be done.
         /// </summary>
+        [LeavesDevice(DeviceCondition.Incomplete)]
         DeviceCanNotBeUpdated,
 
         /// <summary>
@@ -100,12 +150,36 @@
         /// <summary>
         /// Data within the backup could not be loaded; probably due to incompatibility with newer firmware
         /// </summary>
+        [LeavesDevice(DeviceCondition.DataNotRestored)]
         BackupIncompatible,
 
         /// <summary>
         /// Error Updating a reader
         /// </summary>
+        [LeavesDevice(DeviceCondition.Incomplete)]
         ReaderUpdateError
     }
 
+    /// <summary>
+    /// Answers questions about failure codes.
+    /// </summary>
+    public static class UpdateFailureCodesExtensions
+    {
+        /// <summary>
+        /// Gets the state in which the failure leaves the device. Unmarked and undefined codes
+        /// give DeviceCondition.Uncertain.
+        /// </summary>
+        public static DeviceCondition GetDeviceCondition(this UpdateFailureCodes code)
+        {
+            var field = typeof(UpdateFailureCodes).GetField(code.ToString());
+            if (field == null)
+            {
+                return DeviceCondition.Uncertain;
+            }
+
+            var marking = (LeavesDeviceAttribute)Attribute.GetCustomAttribute(field, typeof(LeavesDeviceAttribute));
+            return marking == null ? DeviceCondition.Uncertain : marking.Condition;
+        }
+    }
+
 }
